A caller can ask for every link quantity together only for a single link at a single time step. Every individual quantity also comes as an array across all links or across all time steps, but the combined call does not. Anyone filling a results table or a time series for one link must loop over the combined call or make nine separate calls. Offer the combined results in those two array forms as well, without forcing existing implementations of the interface to change.

The header comment promises that every quantity comes three ways: one value by link ID and time step, an array across all links at one time step, and an array across all time steps for one link. GetAllLinkResults, the member that hands over everything at once, follows only the first of these. It takes a linkId and a timeStep and fills nine out parameters, from flow to calculationFlag. There is no combined counterpart for the two array shapes, and that is the gap I want to close.

In practice this hurts in the two most ordinary uses of link results. Take a link "P1" and a run of 24 time steps. Today a caller who wants its full history calls GetAllLinkResults 24 times and copies nine values per call into arrays of its own, or calls nine separate array getters and keeps the names straight by hand. For a table of 50 links at time step 3 it is worse: the combined route needs 50 calls and also the ID of every link, although the array getters need only the time step.

With the new methods, GetAllLinkResultsForAllTimeSteps("P1", ...) is one call and fills nine arrays, where velocities is exactly what GetVelocitiesForAllTimeSteps("P1") returns. GetAllLinkResultsForAllLinks(3, ...) does the same across links, so flows is what GetFlowsForAllLinks(3) returns and no link IDs are needed. The out parameters keep the order of GetAllLinkResults and take plural names, so someone who knows the existing member can read the new ones without looking anything up.

The obvious place would be two more members on ILinkResults itself. I decide against that, because every class implementing the interface would stop compiling until it gained both methods, and there is probably at least one such class that reads the results. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support, and I have no ground for assuming either. Extension methods in a static class next to the interface keep the same call syntax, work on every implementation, and leave the contract untouched. The price is that an implementation cannot override them with a single faster read; if that ever matters, a member of the same name and signature on the implementing class would win for callers holding that concrete type.

I also consider returning a small result object instead of nine out arrays. It would be pleasanter to pass around, but it would introduce a second convention beside GetAllLinkResults, which uses out parameters. Matching the existing shape seems more useful here than improving on it in only two places.

The bodies only delegate, so they add no rules of their own. An unknown link ID or a time step out of range behaves however the underlying getter behaves, and the first getter called, the one for flows, is where it would surface. I do not promise more about ordering than the delegation gives: each array is the one its own getter returns, and whether index 5 means the same link in all nine is up to the implementation, though it probably does. The methods also save typing rather than reading, since nine getters still run underneath.

The comments need to follow. The header should say that the combined results now come in the same three ways, and the summary on GetAllLinkResults should point to the other two forms, because extension methods are easy to miss when reading an interface. A test should use a stub ILinkResults whose getters each return a distinct array, then check that every out parameter receives the right one and that the link ID or time step is passed through. With eight parameters of type double[] in a row, a swapped pair would compile silently, so that is the mistake worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Results for each link at each time step. Every quantity comes three ways: one value by link ID
  * and time step, an array across all links at one time step, or an array across all time steps for
- * one link.
+ * one link. All quantities together come in the same three ways: GetAllLinkResults for one value
+ * of each, and the methods of LinkResultsExtensions for the arrays.
  */
 namespace Syrofen.Calculations.Pressure.ResultsReader
 {
@@ -52,8 +53,50 @@
 
 		/// <summary>
 		/// Returns all nine quantities for one link at one time step through out parameters, ending
-		/// with the calculation flag.
+		/// with the calculation flag. LinkResultsExtensions offers the same for all links and for
+		/// all time steps.
 		/// </summary>
 		void GetAllLinkResults(string linkId, int timeStep, out double flow, out double velocity, out double headloss, out double waterQuality, out double status, out double setting, out double reactionRate, out double frictionFactor, out CalculationFlags calculationFlag);
 	}
+
+	/// <summary>
+	/// Array forms of GetAllLinkResults. They are extension methods, so that they work on every
+	/// ILinkResults without adding to what an implementation has to provide.
+	/// </summary>
+	public static class LinkResultsExtensions
+	{
+		/// <summary>
+		/// Returns all nine quantities across all links at one time step. Each array is the one
+		/// that the matching ForAllLinks method returns.
+		/// </summary>
+		public static void GetAllLinkResultsForAllLinks(this ILinkResults results, int timeStep, out double[] flows, out double[] velocities, out double[] headlosses, out double[] waterQualities, out double[] statuses, out double[] settings, out double[] reactionRates, out double[] frictionFactors, out CalculationFlags[] calculationFlags)
+		{
+			flows = results.GetFlowsForAllLinks(timeStep);
+			velocities = results.GetVelocitiesForAllLinks(timeStep);
+			headlosses = results.GetHeadlossesForAllLinks(timeStep);
+			waterQualities = results.GetAverageWaterQualitiesForAllLinks(timeStep);
+			statuses = results.GetStatusesForAllLinks(timeStep);
+			settings = results.GetSettingsForAllLinks(timeStep);
+			reactionRates = results.GetReactionRatesForAllLinks(timeStep);
+			frictionFactors = results.GetFrictionFactorsForAllLinks(timeStep);
+			calculationFlags = results.GetCalculationFlagsForAllLinks(timeStep);
+		}
+
+		/// <summary>
+		/// Returns all nine quantities across all time steps for one link. Each array is the one
+		/// that the matching ForAllTimeSteps method returns.
+		/// </summary>
+		public static void GetAllLinkResultsForAllTimeSteps(this ILinkResults results, string linkId, out double[] flows, out double[] velocities, out double[] headlosses, out double[] waterQualities, out double[] statuses, out double[] settings, out double[] reactionRates, out double[] frictionFactors, out CalculationFlags[] calculationFlags)
+		{
+			flows = results.GetFlowsForAllTimeSteps(linkId);
+			velocities = results.GetVelocitiesForAllTimeSteps(linkId);
+			headlosses = results.GetHeadlossesForAllTimeSteps(linkId);
+			waterQualities = results.GetAverageWaterQualitiesForAllTimeSteps(linkId);
+			statuses = results.GetStatusesForAllTimeSteps(linkId);
+			settings = results.GetSettingsForAllTimeSteps(linkId);
+			reactionRates = results.GetReactionRatesForAllTimeSteps(linkId);
+			frictionFactors = results.GetFrictionFactorsForAllTimeSteps(linkId);
+			calculationFlags = results.GetCalculationFlagsForLinkForAllTimeSteps(linkId);
+		}
+	}
 }
